On the establishment information screen, the online store banner needs the establishment's name, which comes from a second request. If that request fails, the whole screen is lost: the user gets only the generic error message, even though the payment methods, phones, opening hours and other sections had already arrived. A missing name should cost the user the banner and nothing more, with the remaining sections shown in their usual order and no error message. If the banner is the only section listed, the failure should still give the generic message rather than an empty screen. All other failures should behave as they do today.

The switch handles most sections straight from the information object already in hand: FormasDePagamento, HorarioDeFuncionamento and Telefones only pass a property or a computed value to the view. UrlEcommerce is different. Its case awaits ObterDadosDeEstabelecimento in the middle of the loop, just to read Nome, and nothing around that call contains a failure. The comment above it says so plainly: an error there is handled like any other, and the header describes what that means, a generic message and a container that stays hidden.

That treatment makes sense for the first request, because without it there is nothing to display. It is out of proportion for the second. By the time it runs, the data for every other section is in memory, and all that is missing is one label for one banner. On a phone with an unsteady connection, a second call failing after the first succeeds is an ordinary event, so I want its cost limited to the section that needs it.

Take a list of FormasDePagamento, UrlEcommerce, Telefones, with the name request throwing. Under the present lines, ConstruirFormasDePagamento is called, the exception leaves the loop, ConstruirTelefone is never reached, and the user sees the generic message over a hidden container. With the new lines, the payment section is built, the banner is passed over, the phones are built, the loop ends normally and the container can be shown without a message. If the request succeeds, the view receives the same URL and name at the same point in the order.

The awkward case is a list holding only UrlEcommerce. If I always swallowed the failure, the loop would finish having built nothing and the user would face an empty container with no explanation, which is worse than today. So the failure is only absorbed when the list holds something other than the banner; otherwise it is rethrown and takes the existing route to the generic message. The question has to be answered from the whole list, not from what has been built so far, because the banner may come first with other sections after it. That is why I materialise the list once before the loop and iterate over that same copy.

I considered wrapping every section in its own catch, but that would also hide failures in the view's building methods, which are more likely programming errors than network trouble, and the header deliberately treats those as failures of the whole load. I also considered building the banner with an empty name. Whether the fragment copes with that still has to be checked, and a nameless banner is a visible defect, so leaving it out is safer.

For the same reason the guarded region is kept small. It covers the request and the read of Nome, so a response that comes back null counts as a failed name, but the call to ConstruirBannerEcommerce on the view sits outside it. If the view throws there, the exception still travels out as it does now. A successful response whose Nome is null is not a failure either: the banner is built with that null, exactly as the current expression would do.

One limit I accept: a listed value that matches no case counts as another section. A list of such a value plus the banner, with the name request failing, ends with nothing built and no message. The loop already passes over unknown values silently, so I prefer this to keeping a second inventory of known sections. The fragment only calls ObterInformacoes with the establishment's id, and that signature does not move.

Tests should pin down the mixed list with a failing name request, the same list with the banner first, the banner alone with a failing request, and a view that throws while building the banner. The first two expect the other sections in order and no message; the last two expect the message. Since the method creates EstabelecimentosApiClient itself, such tests need a way to control the responses underneath it. The header comment and the method summary also have to mention the exception, since both would otherwise promise too much.

@@ -2,10 +2,14 @@
  * Fetches an establishment's additional information and asks the information fragment to build
  * each section that the information object lists, in the order of that list. The container is
  * hidden and a loading dialog opened first. The container is shown again only after every section
- * is built, and the dialog closes in every outcome. Any failure, including one while a section is
- * being built, shows a generic message and leaves the container hidden.
+ * is built, and the dialog closes in every outcome. A failure, including one while a section is
+ * being built, shows a generic message and leaves the container hidden. The one exception is the
+ * request for the name that the online store banner needs: when it fails and other sections are
+ * listed, only the banner is left out.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Telbedex.Tellato.Estabelecimentos.Api;
 using Telbedex.Tellato.Estabelecimentos.Enums;
 
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// Builds the sections the core library says have content.
+        /// Builds the sections the core library says have content. The online store banner may be
+        /// left out if the establishment's name cannot be fetched.
         /// </summary>
         public async void ObterInformacoes(int idDoEstabelecimento)
         {
@@ -31,9 +36,11 @@
                 view.AbrirLoad();
                 var cliente = new EstabelecimentosApiClient();
                 var informacoes = await cliente.ObterInformacoesAdicionaisDeEstabelecimento(idDoEstabelecimento);
+                var secoes = informacoes.ObterInformacoesAExibir().ToList();
+                var haOutrasSecoes = secoes.Any(secao => secao != InformacoesAdicionaisEnum.UrlEcommerce);
                 // Only the sections this list returns are built; a value that matches no case is
                 // passed over without a call.
-                foreach (var secao in informacoes.ObterInformacoesAExibir())
+                foreach (var secao in secoes)
                 {
                     switch (secao)
                     {
@@ -42,11 +49,9 @@
                         case InformacoesAdicionaisEnum.PoliticaDeCancelamento: view.ConstruirPoliticaDeCancelamento(informacoes.PoliticaCancelamento); break;
                         case InformacoesAdicionaisEnum.Facilidades: view.ConstruirFacilidades(informacoes.Facilidades); break;
                         case InformacoesAdicionaisEnum.FormasDePagamento: view.ConstruirFormasDePagamento(informacoes.FormasDePagamento); break;
-                        // The banner also needs the establishment's name, so a second request
-                        // through the same client fetches the establishment data, but only when
-                        // this section is listed; if it fails, the catch below handles it like any
-                        // other error.
-                        case InformacoesAdicionaisEnum.UrlEcommerce: view.ConstruirBannerEcommerce(informacoes.UrlEcommerce, (await cliente.ObterDadosDeEstabelecimento(idDoEstabelecimento)).Nome); break;
+                        // The banner also needs the establishment's name, which takes a second
+                        // request through the same client, made only when this section is listed.
+                        case InformacoesAdicionaisEnum.UrlEcommerce: await ConstruirBannerEcommerce(cliente, idDoEstabelecimento, informacoes.UrlEcommerce, haOutrasSecoes); break;
                         case InformacoesAdicionaisEnum.HorarioDeFuncionamento: view.ConstruirListaDeHorariosDeFuncionamento(informacoes.ObterHorarioDeFuncionamentoPorDia()); break;
                         case InformacoesAdicionaisEnum.Idiomas: view.ConstruirIdiomas(informacoes.Idiomas); break;
                         case InformacoesAdicionaisEnum.Telefones: view.ConstruirTelefone(informacoes.Telefones); break;
@@ -64,5 +69,29 @@
                 view.FecharLoad();
             }
         }
+
+        /// <summary>
+        /// Fetches the establishment's name and builds the online store banner with it. When the
+        /// name cannot be fetched the banner is left out, unless no other section is listed: the
+        /// failure then reaches the caller, so that an empty container is not shown.
+        /// </summary>
+        private async Task ConstruirBannerEcommerce(EstabelecimentosApiClient cliente, int idDoEstabelecimento, string urlEcommerce, bool haOutrasSecoes)
+        {
+            string nomeDoEstabelecimento;
+            try
+            {
+                nomeDoEstabelecimento = (await cliente.ObterDadosDeEstabelecimento(idDoEstabelecimento)).Nome;
+            }
+            catch (Exception)
+            {
+                if (!haOutrasSecoes)
+                {
+                    throw;
+                }
+                return;
+            }
+            // Kept outside the try: a failure of the view is still a failure of the whole load.
+            view.ConstruirBannerEcommerce(urlEcommerce, nomeDoEstabelecimento);
+        }
     }
 }
